When a hero's special attack or a PVP hero event goes wrong, the log gives nothing to work with. An index with no equipped attack, or an event without its value, ends in a bare exception that names neither the hero, the index nor the event. If the two peers hold their attacks in different orders, nothing shows it at all. Please have these failures logged with enough detail to tell what arrived and what was equipped. Also add a per-hero inspector setting, off by default, that traces the events a hero takes and sends. Behaviour, including the exceptions, must stay as it is.

UseSpecialAttack turns an index into an event name by copying the keys of SpecialAttacks into a list, indexing it and passing the result straight to Fsm.SendEvent, all in one expression. When the index does not fit, the list throws an ArgumentOutOfRangeException that says nothing about which hero it was, which index was asked for or which attacks were equipped. Those are the first three things anyone looking into it needs.

In PVP the index comes from the other machine. HandleRequestSpecialAttack reads it from the event data, uses it, and only then calls SendResponseSpecialAttack. A bad index on the host therefore also means the client gets no answer, so one unexplained exception on one side shows up as an attack that never happens on the other. The person debugging this has two consoles and needs both to say what was received.

There is a quieter case too. The index is a position in the dictionary's keys, so it only means the same attack on both peers if their keys come in the same order. If one side holds SP11 then SP12 and the other SP12 then SP11, index 0 is valid on both and no exception appears, yet different events reach the two state machines. Only a record of index and key together reveals that, so besides describing failures I want an optional trace of what was sent.

The event values have a similar gap. The index and the direction are both read from the Hashtable and cast to int. A missing key gives null, and unboxing null throws a NullReferenceException that does not mention the key or the kind of event. The same read occurs four times, twice for requests and twice for responses, so I put it in one private method, ReadEventValue, which takes a readable event name, the event code and the key. It logs an error when the value is missing and then performs the same cast, so the exception is still a NullReferenceException.

I considered returning early on a bad index or a missing value, since that would keep the console tidier. It would change behaviour, though: the host handler would go on to answer a request whose attack it never used, and the client would then use it. The job here is to explain the failure, so the error goes out first and the lookup or cast still throws. I also don't log events that a handler declines. Several hero handlers are attached to the same CustomEventHandler, so an event meant for another one is ordinary and would only be noise.

The trace must be optional because move events probably arrive often during a fight. A public bool, logHeroEvents, next to lifeRegenRate fits how this class already exposes a tunable, and its default of false leaves the normal log quiet. The two error messages don't depend on it, because each one comes just before an exception that is thrown anyway. The trace text is built only when the flag is on, so an idle flag costs at most two bool checks per event.

Take a hero with HeroKey H1 that has SP11 and SP12 equipped, in that order, and an index of 2. Today the console shows only the out-of-range exception. With the new check it first shows "Hero H1: no special attack at index 2, 2 equipped [SP11, SP12]", followed by the same exception. With index 1 the state machine receives SP12 in both versions, and with the flag on the log adds "Hero H1: special attack 1 sends SP12". A negative index takes the error branch as well, since the test covers both ends.

For a move request the value is traced as the raw number before it becomes a Direction. I leave it unjudged: whether every number outside the named members is wrong depends on how that enum is defined, which I would have to check first. One case stays as bare as before: a hero whose SpecialAttacks was never set still fails with a plain NullReferenceException when the keys are copied, because there is no list to describe. The configuration code assigns the dictionary before filling it, so that is probably a set-up mistake rather than a PVP one.

A test should pin down that a valid index still sends the key at that position, that an index equal to the count and one of -1 each log one error and still throw ArgumentOutOfRangeException, and that an event without its value logs an error naming the key and still throws. It should also check that a valid event logs nothing while the flag is off. The public method signatures don't change, so the handler subscriptions in UnitManager keep compiling as they are.

@@ -6,6 +6,10 @@
 public class Hero : Character
 {
 	public float lifeRegenRate;
+
+	// On: each PVP event this hero takes, and each special attack event it sends to its state machine, is logged.
+	// The errors for a wrong index or a missing value are logged either way.
+	public bool logHeroEvents;
 
 	private bool syncPosition = true;
 
@@ -42,7 +46,34 @@
 	// Its state machine gets the key of the equipped special attack of that index as the event.
 	public void UseSpecialAttack(int spIndex)
 	{
-		Fsm.SendEvent(new List<string>(SpecialAttacks.Keys)[spIndex]);
+		List<string> keys = new List<string>(SpecialAttacks.Keys);
+		if (spIndex < 0 || spIndex >= keys.Count)
+		{
+			// Only explains the exception that the lookup below throws.
+			Debug.LogError("Hero " + HeroKey + ": no special attack at index " + spIndex + ", " + keys.Count
+				+ " equipped [" + string.Join(", ", keys.ToArray()) + "]");
+		}
+		else if (logHeroEvents)
+		{
+			Debug.Log("Hero " + HeroKey + ": special attack " + spIndex + " sends " + keys[spIndex]);
+		}
+		Fsm.SendEvent(keys[spIndex]);
+	}
+
+	// The number that a PVP event carries under that key. If there is none, the log says so before the cast throws.
+	private int ReadEventValue(string eventName, byte eventCode, Hashtable evData, int key)
+	{
+		object value = evData[key];
+		if (value == null)
+		{
+			Debug.LogError("Hero " + HeroKey + ": " + eventName + " (event code " + eventCode
+				+ ") has no value under key " + key);
+		}
+		else if (logHeroEvents)
+		{
+			Debug.Log("Hero " + HeroKey + ": " + eventName + " (event code " + eventCode + "), value " + value);
+		}
+		return (int)value;
 	}
 
 	// The other PVP peer's hero used a special attack (this is the PVP enemy hero): its state machine gets the key of the
@@ -53,7 +84,7 @@
 		{
 			return;
 		}
-		UseSpecialAttack((int)evData[(int)ParamKeySPAttack.SPIndex]);
+		UseSpecialAttack(ReadEventValue("special attack request", eventCode, evData, (int)ParamKeySPAttack.SPIndex));
 		Manager.ResponseManager.SendResponseSpecialAttack(evData);
 	}
 
@@ -62,7 +93,7 @@
 	{
 		if (Manager.RequestManager.CheckCustomRequestCode(CustomRequest.HeroMove, evData))
 		{
-			MoveDirection = (Direction)(int)evData[(int)ParamKeyHeroMove.Direction];
+			MoveDirection = (Direction)ReadEventValue("move request", eventCode, evData, (int)ParamKeyHeroMove.Direction);
 			Manager.ResponseManager.SendResponseHeroMove(evData);
 		}
 	}
@@ -72,11 +103,11 @@
 	{
 		if (Manager.ResponseManager.CheckCustomResponseCode(CustomResponse.SpecialAttack, evData))
 		{
-			UseSpecialAttack((int)evData[(int)ParamKeySPAttack.SPIndex]);
+			UseSpecialAttack(ReadEventValue("special attack response", eventCode, evData, (int)ParamKeySPAttack.SPIndex));
 		}
 		else if (Manager.ResponseManager.CheckCustomResponseCode(CustomResponse.HeroMove, evData))
 		{
-			MoveDirection = (Direction)(int)evData[(int)ParamKeyHeroMove.Direction];
+			MoveDirection = (Direction)ReadEventValue("move response", eventCode, evData, (int)ParamKeyHeroMove.Direction);
 		}
 	}
 }
